Following a thumbnail from request to cached result is harder than it should be in ThumbnailService. One method picks the cache key, answers repeat calls, queues for a read and stores the outcome. The stored-file read sits in an inline async block inside the error handling, and a method that returns one thumbnail has a plural name. Restructure the read path so that each step stands on its own and can be checked by itself. What callers get must not change: same thumbnails, same nulls, same caching, same cancellation and same error logging.

GetAsync currently carries two jobs. It works out whether there is a version to key on and whether that version is already finished, and then it goes on to wait on _reads, look in the cache again, read, and store. The first half is cheap and runs on every call; the second is the expensive part and runs only on a miss. With both in one body, a reader has to hold activity, version and cached in mind across the semaphore wait to see that the second lookup uses the same key as the first.

There is a small symptom of this in the code: activity!.Id. The method tests version for null, and version comes from activity?.Version, so a non-null version does imply a non-null activity. The compiler does not draw that conclusion from two separate locals, so the suppression is needed. I would rather state the condition so that the suppression has no reason to exist.

A property pattern does that. Testing openFile.Activity against a pattern that demands a non-null Version binds both activity and version once the guard has passed, and both are known to be non-null afterwards. Activity is still read once and Version at most once, and the guard still returns null for a missing activity and for a missing version. The comment about there being no cache key stays true, so I keep it directly above the condition.

For the miss path I want a private method, ReadAndCacheAsync, that takes the activity id and the version id. It owns the wait, the second lookup, the read and the store, and the finally block stays with the wait it belongs to. GetAsync then reads as guard, lookup, delegate. Passing the two ids rather than the objects makes it plain that nothing else about the activity matters beyond this point.

The two lookups look like duplication, and it is tempting to fold them into one. I don't want to. Dropping the first would make every cache hit queue whenever two reads are in progress, and dropping the second would let two callers that miss together read the same file one after the other. They answer different questions, so the better outcome is one in each method, with the existing comment still explaining the second.

ReadStoredAsync has the other knot. Its real role is the failure rule: cancellation passes through, anything else is logged and becomes null. That rule wraps an async lambda which itself awaits the file service, picks out the bytes, tests them, checks the token and awaits the parsing. Moving the lambda's body into LoadAsync leaves ReadStoredAsync with a single awaited expression and its catch, and the long expression that awaits and digs for Bytes at once can become two plain statements.

I keep Task.Run, and I keep passing ct to it as well as to LoadAsync. Calling LoadAsync directly would be shorter, but any synchronous work in the file service or the parsing could then run on the caller's thread. The token given to Task.Run also matters: if it is already cancelled when the work is queued, the body never starts. Both properties hold today and should hold afterwards.

Take a file whose version id is v7, not yet cached, with an empty byte array stored. Under the present lines GetAsync misses, waits, misses again, and the lambda returns null because bytes.Length is 0; null is then stored under v7. Under the new lines GetAsync misses and hands v7 on, ReadAndCacheAsync waits and misses again, LoadAsync returns null for the same length test, and null is stored under v7. A second call finds the entry at the first lookup in both cases and never reaches the semaphore.

Now take an open file whose Activity is null. Today version is null and the method returns null before touching the cache. With the pattern the match fails, and the result is the same null with nothing stored. If ReadAsync throws an ordinary exception for some activity, it surfaces through the awaited task into the same catch in both shapes, gets logged, and null is cached; an OperationCanceledException still skips that catch, so the store is never reached.

One ordering detail does shift. The activity's id is read before the wait instead of after it, and the version's id is read once for the whole miss path rather than at each use. These ids are probably fixed for the life of the object, in which case nobody can tell the difference. If they could ever change in place, holding one value throughout would at least keep the second lookup and the store on the same key.

The parsing step deserves a name that fits. ReadThumbnailsAsync takes bytes and returns a single thumbnail, so I call it ParseAsync; it is private, and its one call now comes from LoadAsync. At its end, the fallback for a read without timestamps is a type test squeezed into a conditional spread over the Match arguments. A switch expression puts the NoTimestamps case and the null default on separate arms, with the same two outcomes. The header comment also credits GetAsync with the whole sequence, so it has to name the methods that now do each part.

The public surface keeps its shape: FileThumbnailRepo takes a ThumbnailService in its constructor and probably goes through GetAsync, whose signature stays put. Tests should pin the behaviour through that method: null without a version, no second file read for a request that waited on the semaphore while the same version was being stored, null cached after an empty file and after a thrown error, and nothing cached after cancellation. A stored file that fails only for lack of timestamps should still yield a thumbnail from its track, while another kind of read failure should yield null.

@@ -1,9 +1,9 @@
 /*
  * Reads an activity's stored file, turns its bytes into a thumbnail and caches the result under
  * the activity's version id, so a new version is read again while repeat calls are served from the
- * cache. GetAsync checks the cache, waits on a semaphore that allows two reads at once, checks
- * again, then reads on a thread-pool task. Any failure other than cancellation is logged and
- * cached as null.
+ * cache. GetAsync checks the cache; ReadAndCacheAsync waits on a semaphore that allows two reads
+ * at once, checks again and stores the result; LoadAsync reads and parses on a thread-pool task.
+ * Any failure other than cancellation is logged and cached as null.
  */
 using System;
 using System.Linq;
@@ -46,28 +46,35 @@
 		/// <summary>The open file's thumbnail, or <c>null</c> when it has none.</summary>
 		public async Task<ActivityThumbnail?> GetAsync(OpenFile openFile, CancellationToken ct = default)
 		{
-			var activity = openFile.Activity;
-			var version = activity?.Version;
 			// Without an activity or a version there is no cache key, so null is returned and
 			// nothing is cached.
-			if (version == null)
+			if (openFile.Activity is not { Version: { } version } activity)
 				return null;
 
 			if (_finished.TryGet(version.Id, out var cached))
 				return cached;
 
+			return await ReadAndCacheAsync(activity.Id, version.Id, ct).AnyContext();
+		}
+
+		/// <summary>
+		/// Waits for a free read, then reads the activity's stored file and
+		/// caches the outcome under the version id.
+		/// </summary>
+		private async Task<ActivityThumbnail?> ReadAndCacheAsync(string activityId, string versionId, CancellationToken ct)
+		{
 			await _reads.WaitAsync(ct).AnyContext();
 			try
 			{
 				// Another caller may have stored this version while this one waited on the
 				// semaphore, so the second check avoids reading the same file twice.
-				if (_finished.TryGet(version.Id, out cached))
+				if (_finished.TryGet(versionId, out var cached))
 					return cached;
 
-				var thumbnail = await ReadStoredAsync(activity!.Id, ct).AnyContext();
+				var thumbnail = await ReadStoredAsync(activityId, ct).AnyContext();
 				// Null results are cached as well, so a version with no thumbnail, or one whose
 				// read failed, is not read again.
-				_finished.Set(version.Id, thumbnail);
+				_finished.Set(versionId, thumbnail);
 				return thumbnail;
 			}
 			finally
@@ -80,15 +87,8 @@
 		{
 			try
 			{
-				return await Task.Run(async () =>
-				{
-					var bytes = (await _files.ReadAsync(activityId, ct).AnyContext())?.Version?.Bytes;
-					if (bytes == null || bytes.Length == 0)
-						return null;
-					ct.ThrowIfCancellationRequested();
-
-					return await ReadThumbnailsAsync(bytes, ct).AnyContext();
-				}, ct).AnyContext();
+				// Reading and parsing both run on the thread pool, off the caller's thread.
+				return await Task.Run(() => LoadAsync(activityId, ct), ct).AnyContext();
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
@@ -99,7 +99,19 @@
 			}
 		}
 
-		private static async Task<ActivityThumbnail?> ReadThumbnailsAsync(byte[] bytes, CancellationToken ct)
+		/// <summary>The stored file's thumbnail, or <c>null</c> when no bytes are stored.</summary>
+		private async Task<ActivityThumbnail?> LoadAsync(string activityId, CancellationToken ct)
+		{
+			var stored = await _files.ReadAsync(activityId, ct).AnyContext();
+			var bytes = stored?.Version?.Bytes;
+			if (bytes == null || bytes.Length == 0)
+				return null;
+			ct.ThrowIfCancellationRequested();
+
+			return await ParseAsync(bytes, ct).AnyContext();
+		}
+
+		private static async Task<ActivityThumbnail?> ParseAsync(byte[] bytes, CancellationToken ct)
 		{
 			var format = FileFormat.Detect(bytes);
 			if (format == FileFormat.Gpx)
@@ -110,9 +122,11 @@
 			var read = await ActivityReader.ReadAsync(bytes, ct: ct).AnyContext();
 			// A FIT read that fails only for lack of timestamps still carries its track, which is
 			// drawn instead; every other failure gives null.
-			return read.Match(r => ActivityThumbnail.From(r.Fit), failure => failure is ReadFailure.NoTimestamps failed
-				? ActivityThumbnail.From(failed.Track)
-				: null);
+			return read.Match(r => ActivityThumbnail.From(r.Fit), failure => failure switch
+			{
+				ReadFailure.NoTimestamps failed => ActivityThumbnail.From(failed.Track),
+				_ => null,
+			});
 		}
 	}
 }
